The rule that an absent part of a template tag is held as an empty string is written out separately for the name, the value property and the format. The comment explaining it sits on the name only, and IsComposite checks for null again although the comment says it need not. Token parsing and validation likewise each spell out their own test for a failed match. State each of these rules once, so they cannot drift apart and are easier to read. Results, exceptions and the public members must stay exactly as they are.

The three setters for Name, ValueProperty and Format do the same thing. Each one stores the incoming value, then checks whether that value is null, and if so overwrites the field with string.Empty. The outcome is right, but the rule exists in three copies, and each copy assigns the field twice in the null case. Anyone who wants to know how an absent part is represented has to compare three blocks to be sure they agree.

The explanation is also in an awkward spot. The comment above the Name setter says that null is stored as empty so that IsComposite and FormatResult can call Equals without a null check. IsComposite reads ValueProperty, not Name, so the comment belongs to the rule as a whole rather than to that one property. Worse, IsComposite does not take the comment at its word: it tests ValueProperty != null before calling Equals. Either the comment or the check is superfluous, and since the ValueProperty setter turns null into empty, it is the check.

The same uncertainty shows up in parsing. ParseToken asks whether the match is null and whether its Captures count is above zero, while Validate asks the inverse with match == null or a count of zero. Regex.Match never returns null; a failed attempt comes back as a Match whose Success is false and whose capture collection is empty. So both conditions are long ways of asking whether the expression matched, and the library already answers that directly.

I want one small private helper that turns null into string.Empty, used by all three setters, with the explanation attached to it. The comment then sits where the rule is implemented and covers every part. IsComposite can shrink to the Equals call, which makes the comment true for the first time. A plain conditional expression is enough for the helper; I see no need for newer syntax when nothing around it tells me which language version the project builds with.

I considered moving the conversion into the constructors, but the properties are publicly settable, so a later assignment of null would slip past it. I also considered letting the setters store whatever they get and having every reader test for null or empty. That spreads the rule wider instead of gathering it, and it changes what the getters return after a null assignment. Keeping the conversion at the point of storage is what the class already does, and it is the version that leaves callers alone.

For ParseToken, an early return of string.Empty when the match fails says plainly that a missing part is empty. The rest of the method then deals only with a real match. The first capture of a Match is the whole match, so taking match.Value and match.Length gives the same text and length as reading Captures[ 0 ].Value and measuring it. The comment about dropping the first and last characters still holds and stays beside the Substring call. Validate needs no Match object at all, because it only wants a yes or no, so Regex.IsMatch suits it.

Take the token "<%#item{HH:mm}#%>", from which a tag must yield the format "HH:mm". When the format expression matches "{HH:mm}", the present lines copy those seven characters into value and then take five characters from index 1, giving "HH:mm". The new lines compute Substring( 1, 7 - 2 ) on match.Value and give "HH:mm" too. When an expression finds nothing, the present code falls through with value still empty, and the new code returns string.Empty at once.

For the setters, assigning null to ValueProperty today first puts null in the field and then replaces it with empty, after which IsComposite is false. With the helper the field receives empty straight away and IsComposite is still false. Assigning "Total" stores "Total" and makes IsComposite true both ways. An empty string passes through unchanged, as does a string of spaces, because neither version trims.

The edge cases on the parsing side are narrow. A null token passed to Validate makes Regex.Match throw an ArgumentNullException now, and Regex.IsMatch throws the same type. A match of exactly two characters, just the two delimiters, gives a Substring of length zero and therefore an empty part, as it does today. A token that fails validation still reaches the block that builds the InvalidTemplateTagException and attaches the token as a context item. Template builds its tags from match.Value, so it passes a non-null string and notices nothing.

The existing tests already pin the parsed name, property and format, including empty strings for absent parts. It would be worth adding a case that assigns null to each of the three properties and expects string.Empty back, together with IsComposite being false after a null ValueProperty. A second useful case is an invalid token, asserting the exception type. Both describe present behaviour, so they should hold before and after this work, which is the right check for a change that is meant to be invisible from outside.

@@ -109,47 +109,24 @@
 		public string Name
 		{
 			get { return i_Name; }
-			// Null is stored as empty so that IsComposite and FormatResult can call Equals without
-			// a null check.
-			set
-			{
-				i_Name = value;
-
-				if ( value == null )
-					i_Name = string.Empty;
-			}
+			set { i_Name = EmptyWhenNull( value ); }
 		}
 
 		public string ValueProperty
 		{
 			get { return i_ValueProperty; }
-			set
-			{
-				i_ValueProperty = value;
-
-				if ( value == null )
-					i_ValueProperty = string.Empty;
-			}
+			set { i_ValueProperty = EmptyWhenNull( value ); }
 		}
 
 		public string Format
 		{
 			get { return i_Format; }
-			set
-			{
-				i_Format = value;
-
-				if ( value == null )
-					i_Format = string.Empty;
-			}
+			set { i_Format = EmptyWhenNull( value ); }
 		}
 
 		public bool IsComposite
 		{
-			get
-			{
-				return ValueProperty != null && !ValueProperty.Equals( string.Empty );
-			}
+			get { return !ValueProperty.Equals( string.Empty ); }
 		}
 
 		public Exception ParsingError
@@ -179,28 +156,29 @@
 			return formattedResult;
 		}
 
+		/// <summary>
+		/// Absent parts of a tag are stored as empty, never as null, so that IsComposite and
+		/// FormatResult can call Equals without a null check.
+		/// </summary>
+		private static string EmptyWhenNull( string part )
+		{
+			return part == null ? string.Empty : part;
+		}
+
 		private string ParseToken( string regularExpression, string compositeTagToken )
 		{
-			string value = string.Empty;
-
 			Match match = Regex.Match( compositeTagToken, regularExpression );
 
-			if ( match != null && match.Captures.Count > 0 )
-			{
-				value = match.Captures[ 0 ].Value;
-
-				// Removes the first and last matched characters, the delimiters around the part.
-				value = value.Substring( 1, value.Length - 2 );
-			}
-
-			return value;
+			if ( !match.Success )
+				return string.Empty;
+
+			// Removes the first and last matched characters, the delimiters around the part.
+			return match.Value.Substring( 1, match.Length - 2 );
 		}
 
 		private void Validate( string compositeTagToken )
 		{
-			Match match = Regex.Match( compositeTagToken, REGEX_VALID_TOKEN );
-
-			if ( match == null || match.Captures.Count == 0 )
+			if ( !Regex.IsMatch( compositeTagToken, REGEX_VALID_TOKEN ) )
 			{
 				InvalidTemplateTagException exception = new InvalidTemplateTagException( ERR_INVALID_TOKEN );
 				exception.AddContextItem( CONTEXT_TOKEN, compositeTagToken );
